PR222 trip prediction reports the wrong protection, with too long a time, when a phase or neutral current is above both the S and L thresholds. Today S is reported whenever its threshold is reached, even if L would run out sooner with the same settings. The result should name whichever of the two trips first and give its time, because a breaker opens on the earliest trip and anything judged against the prediction is otherwise misled. If both times are equal, S should still be reported. Instantaneous and ground results, and the S and L curves themselves, must not change.

GetTripInfo handles a phase or neutral current as a chain of alternatives. It tries I first, then S, then L, and the first protection whose threshold is reached fills in both TrippedProtectionName and TripTime. The L branch is an else of the S branch, so once the amplitude reaches the S threshold the L time is never worked out, let alone compared.

That order silently assumes that S is always faster than L. It usually is, since S is the short delay and L the long one, but nothing in the formulas guarantees it. The S branch in inverse mode gives dt times 64 over the amplitude squared, up to an amplitude of 8. The L branch gives its own dt times the square of six times its threshold, again over the amplitude squared. Both fall at the same rate, so which is shorter depends only on the settings until a limit comes into play.

A concrete case shows it. Take L with Threshold 0.5 and Time 3 s, S with Threshold 1, Time 0.5 s and an inverse curve, and an amplitude of 2 that stays below the I threshold. The S formula gives 500 times 64 over 4, which is 8000 ms. The L formula gives 3000 times 9 over 4, which is 6750 ms. The present code answers S at 8000 ms, although L has already run out 1250 ms earlier. With the comparison in place the answer is L at 6750 ms.

An ordinary case has to stay as it is. With L at Threshold 1 and Time 3 s, S at Time 0.1 s on the inverse curve and an amplitude of 4 that reaches the S threshold, S gives 6400 over 16, or 400 ms, while L gives 3000 times 36 over 16, or 6750 ms. S is reported at 400 ms now and is still reported at 400 ms afterwards, because the comparison confirms what the fixed order assumed.

Simply putting L ahead of S in the chain would not help. It would repair the first example and break the second, where S really is faster. No fixed order is right for all settings, so both times have to be known before either name is chosen.

I therefore work out the S time and the L time up front and let the existing branches decide between them. Each calculation moves into a small private method that returns a nullable int, with null meaning that the protection is absent, disabled or below its threshold. That keeps "does not trip" distinct from any real time, and it avoids a magic large number standing in for never. It also spares me from writing provisional values into the TripInfo and overwriting them later.

The alternative is to keep the formulas inline and nest the L calculation inside the S branch as well as in its own. That would write the L formula and its 750 ms handling twice, and the two copies would be free to drift apart. One method per curve keeps each formula in one place, and the branch bodies shrink to a name and a time.

Where the times are calculated matters for the neutral. With the fifty percent selection, an INe reading is doubled before the threshold checks. Both calculations have to come after that step, so that S and L are judged on the same scaled amplitude. With the settings of the first example, a neutral reading of 1 becomes 2 and must give L at 6750 ms, just like a phase current of 2.

Equal times need a rule. I let S win when its time is less than or equal to that of L, which leaves the present answer alone whenever the two agree to the millisecond. Both times are cut to whole milliseconds before the comparison, so the choice is made on exactly the numbers that are reported, and the name can never disagree with the time beside it.

The limits on L make the winner depend on the amplitude in some setups. L is raised to 750 ms when its formula gives less, and it is set to 750 ms for any amplitude above 12. With the first example's settings, an amplitude of 6 gives 750 ms for L against 888 ms for S, so L wins. At 7, L is held at 750 ms while S gives 653 ms, so S wins again. That is a fair consequence of the curves as they stand, and I leave both limits untouched.

The constant S curve is affected too, though rarely. With a constant S of 0.8 s and an amplitude of 13 that reaches both thresholds but not I, S gives 800 ms and L gives 750 ms. The present code says S, and the new result is L. As L never reports less than 750 ms, any S time of 750 ms or below keeps its current answer, which covers every short S delay.

I leave the instantaneous protection out of the comparison. Its branch comes first and reports a flat 20 ms, and it should go on winning as soon as its threshold is reached. The ground protection belongs to the separate IG branch, where S and L play no part, so there is nothing to compare there. Both keep the results they give today.

For callers, the signature is the same and the returned object is filled in the same way. Only the name and time differ, and only where L beats S. The device factory simply constructs a PR222 with no arguments, so it is unaffected. Test code that compares measured trips with this prediction probably benefits directly, though any stored expectation that has S in these overlapping cases still has to be checked.

Tests should pin down the 6750 ms L case, the 400 ms S case, and the switch between amplitudes 6 and 7 with the same settings. I would add the neutral at fifty percent, an exact tie that stays with S, and S or L disabled in turn, so that the remaining one is reported with its usual time. A case above the I threshold should still give I at 20 ms, and one below every threshold should return the TripInfo as constructed.

@@ -75,6 +75,13 @@
             ProtectionSets.Add(setManual);
         }
 
+        /// <summary>
+        /// Tells which protection trips for the given signal and after how many milliseconds.
+        /// I wins as soon as its threshold is reached. S and L are timed side by side, and the
+        /// one that runs out first is reported; S is reported when both times are equal.
+        /// </summary>
+        /// <param name="signalName">IL1, IL2, IL3, INe or IG.</param>
+        /// <param name="amplitude">Amplitude of the signal, in the unit of the thresholds.</param>
         public override TripInfo GetTripInfo(string signalName, double amplitude)
         {
 
@@ -103,34 +110,30 @@
                 if (signalName == "INe" && Configuration.NeutralSelection == NeutralSelectionType.FiftyPercent)
                     amplitude = amplitude * 100 / 50;
 
+                // Both delays start together, so both times are needed before one is chosen. They
+                // use the amplitude already scaled for the neutral. Null means that it never trips.
+                int? timeS = GetTripTimeS(ps_, amplitude);
+                int? timeL = GetTripTimeL(pl, amplitude);
+
                 // instantaeneous 
                 if (pi != null && pi.Enabled && amplitude >= pi.Threshold)
                 {
                     ti.TrippedProtectionName = "I";
                     ti.TripTime = 20;
                 }
-                // S2 protection - short delay
-                else if (ps_ != null && ps_.Enabled && amplitude >= ps_.Threshold)
+                // S2 protection - short delay, unless L runs out before it. For example, S Time
+                // 0.5 s (inverse) with L Time 3 s and L Threshold 0.5 at amplitude 2 give 8000 ms
+                // for S and 6750 ms for L, so L is the one that trips.
+                else if (timeS != null && (timeL == null || timeS <= timeL))
                 {
                     ti.TrippedProtectionName = "S";
-                    int dt = (int)(ps_.Time * 1000);
-                    // For amplitudes up to 8 the inverse time is dt·64/amplitude², and above 8 it
-                    // is dt. For example, Time 0.1 s gives dt 100; amplitude 4 then gives 6400/16
-                    // = 400 ms, and amplitude 8 gives exactly 100 ms.
-                    ti.TripTime = ps_.CurveType == SCurveType.tConst ? dt :
-                                  amplitude > 8 ? dt : (int)(dt * 64 / (amplitude * amplitude));
+                    ti.TripTime = timeS.Value;
                 }
                 // L & I2 protection - long delay
-                else if (pl != null && pl.Enabled && amplitude >= pl.Threshold)
+                else if (timeL != null)
                 {
                     ti.TrippedProtectionName = "L";
-                    int dt = (int)(pl.Time * 1000);
-                    // The trip time scales with (6·Threshold)²/amplitude². For example, Time 3 s,
-                    // Threshold 1 and amplitude 2 give 3000·36/4 = 27000 ms.
-                    ti.TripTime = (int)((double)dt * (6 * pl.Threshold) * (6 * pl.Threshold) / (amplitude * amplitude));
-                    // Results under 750 ms, and any amplitude above 12, are set to 750 ms.
-                    if (ti.TripTime < 750 || amplitude > 12)
-                        ti.TripTime = 750;
+                    ti.TripTime = timeL.Value;
                 }
             }
             else if (signalName == "IG" && pg != null && Configuration.IsGroundProtectionAvailable && pg.Enabled && amplitude >= pg.Threshold)
@@ -147,5 +150,46 @@
 
             return ti;
         }
+
+        /// <summary>
+        /// Time in ms after which S trips at the given amplitude, or null when S is absent,
+        /// disabled or below its threshold.
+        /// </summary>
+        private static int? GetTripTimeS(pxProtectionS protection, double amplitude)
+        {
+            bool isTimed = protection != null && protection.Enabled && amplitude >= protection.Threshold;
+            if (!isTimed)
+                return null;
+
+            int dt = (int)(protection.Time * 1000);
+            // For amplitudes up to 8 the inverse time is dt·64/amplitude², and above 8 it
+            // is dt. For example, Time 0.1 s gives dt 100; amplitude 4 then gives 6400/16
+            // = 400 ms, and amplitude 8 gives exactly 100 ms.
+            if (protection.CurveType == SCurveType.tConst || amplitude > 8)
+                return dt;
+
+            return (int)(dt * 64 / (amplitude * amplitude));
+        }
+
+        /// <summary>
+        /// Time in ms after which L trips at the given amplitude, or null when L is absent,
+        /// disabled or below its threshold.
+        /// </summary>
+        private static int? GetTripTimeL(pxProtectionL protection, double amplitude)
+        {
+            bool isTimed = protection != null && protection.Enabled && amplitude >= protection.Threshold;
+            if (!isTimed)
+                return null;
+
+            int dt = (int)(protection.Time * 1000);
+            // The trip time scales with (6·Threshold)²/amplitude². For example, Time 3 s,
+            // Threshold 1 and amplitude 2 give 3000·36/4 = 27000 ms.
+            int tripTime = (int)((double)dt * (6 * protection.Threshold) * (6 * protection.Threshold) / (amplitude * amplitude));
+            // Results under 750 ms, and any amplitude above 12, are set to 750 ms.
+            if (tripTime < 750 || amplitude > 12)
+                return 750;
+
+            return tripTime;
+        }
     }
 }
